The authentication manager tests mostly follow the successful paths and leave several boundary cases unchecked. A wrong password is only tried on a full login, never on a validate-only one. The bad-alias checks never use a null alias or the validate-only form. Nothing shows that removing another user's login record leaves this user's login valid, or that a logged-out manager is back in its starting state. Nothing shows that one ASP.NET session cannot see another session's credentials. These cases decide whether a login is kept or refused, so the tests should pin them down.

The first test covers five refusals on a second manager, `other`. A wrong password on a full login returns a response with LogonSuccessful false and the message "Invalid password.", and leaves no credentials. An unknown alias throws ArgumentException and an empty alias throws ArgumentNullException, both on the four-argument form. The validate-only form, the one with a final true, appears only with the right password. The test never shows that a wrong password is refused the same way on that path. It is the path this database actually lets through, so a leak there would go unnoticed. I am adding a validate-only login with "wrong" on `other` and expecting the same response and message, and still no credentials. I am also checking that the context id keeps its `NO_UNIFORM_USER-CTXID:n` form after the refusals, because the id is built from whatever credentials the manager holds.

For the alias, the empty string throwing ArgumentNullException suggests a null-or-empty check. A null alias should therefore throw the same exception, and I am adding that case. I am also repeating the unknown-alias and empty-alias checks with the validate-only flag set. The flag should not let a bad alias get further than it does today. After these calls `other` should still hold no credentials, and the test checks that.

The second test reads validity from the SCLOGIN row for the user in the credentials. It covers the row being shifted ("overridden") and the row being deleted ("timed-out"). It never touches another user's row. A validity check that matched on the wrong column, or looked at whichever row came first, would pass every current case. I am adding a second user made with ScData.NewUser and logged in through LoggedIn, then deleting that user's SCLOGIN row. After that the first user's manager should still report UniformDatabaseLoginIsValid true, and EnforceUniqueUniformDatabaseLogin should not throw.

The same test ends after LogoutFromUniform with checks that the credentials are gone, the row is removed and the log type is "C". It does not check the manager's state afterwards. At the start of the test a fresh manager reports UniformDatabaseLoginIsValid false, and enforcement throws UniformSecurityException. A logged-out manager should behave exactly like that, not fail in some other way because stale state is left behind. I am adding those two checks after the logout. The second user never logs out, so the "C" lookup, which is keyed on the first user's name, still finds only the first user's log row.

The ASP.NET test creates one session and shows that two managers share credentials through it. Clearing through `next` removes the session entry, and after the next load `manager` has no credentials. Two things are missing. One is the context id after that clear: it should fall back to "NO_UNIFORM_USER-ASPSESSID:S" plus the name, the same shape `next` reported before it loaded anything. The other is isolation between sessions. A manager under a different session must not pick up credentials stored in the first one.

For the isolation case, `manager` logs in again (validate-only) so the first session holds credentials. Then HttpContext.Current is switched to a second context from NewContext with the id "T" plus the name. A new AspSessionAuthenticationManager loads from that context and should find nothing. Its id should be "NO_UNIFORM_USER-ASPSESSID:T" plus the name. The first session's entry should still be present. All of this stays inside the existing try, so the finally still sets HttpContext.Current to null and its comment stays true. Calling NewContext a second time is harmless. HttpRuntime's static constructor has already run, so the configuration swap just restores the value it reads.

For example, with a user named U, the second session's manager reports "NO_UNIFORM_USER-ASPSESSID:TU". A manager reading the first session after a fresh login would report the alias, "-U" and "-ASPSESSID:SU". For the validate-only wrong password, the new check expects LogonSuccessful false and "Invalid password.", the same as the four-argument call already returns.

I am leaving the licence refusal checks exactly as they are, and I am not loosening any existing assertion. I considered testing LogoutUserOnAspSessionEnd with missing credentials, but nothing here shows what it should do in that case, so I am not inventing that behaviour. Every new case either repeats an outcome the file already establishes on a neighbouring path or follows directly from how the context ids are built.

@@ -95,6 +95,14 @@
 			Assert.Equal("Invalid password.", response.Message);
 			// A wrong password leaves the manager without credentials.
 			Assert.False(other.CredentialsExist());
+			// A validate-only login with a wrong password is refused the same way and leaves no
+			// credentials either.
+			response = other.LoginToUniform(TestDb.Alias, name, "wrong", false, true);
+			Assert.False(response.LogonSuccessful);
+			Assert.Equal("Invalid password.", response.Message);
+			Assert.False(other.CredentialsExist());
+			// The refused logins leave the context id naming no user.
+			Assert.Matches(@"^NO_UNIFORM_USER-CTXID:\d+$", other.UniqueContextID);
 
 			// Without the validate-only flag the login reaches the licence check, which fails on
 			// this database; passing the flag as false fails the same way.
@@ -104,6 +112,11 @@
 			Assert.Null(TestDb.Scalar("select USERNAME from SCLOGIN where USERNAME = @p0", name));
 			Assert.Throws<ArgumentException>(() => other.LoginToUniform("NOSUCHALIAS", name, "pw", false));
 			Assert.Throws<ArgumentNullException>(() => other.LoginToUniform("", name, "pw", false));
+			Assert.Throws<ArgumentNullException>(() => other.LoginToUniform(null, name, "pw", false));
+			// The validate-only flag does not let a bad alias through either.
+			Assert.Throws<ArgumentException>(() => other.LoginToUniform("NOSUCHALIAS", name, "pw", false, true));
+			Assert.Throws<ArgumentNullException>(() => other.LoginToUniform("", name, "pw", false, true));
+			Assert.False(other.CredentialsExist());
 		}
 
 		[Fact]
@@ -138,12 +151,22 @@
 			Assert.False(manager.CredentialsExist());
 
 			manager.Use(LoggedIn(name));
+			// Removing another user's login record leaves this login valid.
+			string otherName = ScData.NewUser("pw");
+			LoggedIn(otherName);
+			TestDb.Exec("delete from SCLOGIN where USERNAME = @p0", otherName);
+			Assert.True(manager.UniformDatabaseLoginIsValid());
+			manager.EnforceUniqueUniformDatabaseLogin();
+
 			// Logout removes the SCLOGIN row and logs type C; the session-end logout at the end
 			// logs T.
 			manager.LogoutFromUniform(LogoutLogType.UserLogout);
 			Assert.False(manager.CredentialsExist());
 			Assert.Null(TestDb.Scalar("select USERNAME from SCLOGIN where USERNAME = @p0", name));
 			Assert.Equal("C", TestDb.Scalar("select LOGTYPE from SCLOGINLOG where USERNAME = @p0", name));
+			// Once logged out the manager is back where it started: no valid login to enforce.
+			Assert.False(manager.UniformDatabaseLoginIsValid());
+			Assert.Throws<UniformSecurityException>(() => manager.EnforceUniqueUniformDatabaseLogin());
 		}
 
 		[Fact]
@@ -177,6 +200,17 @@
 				Assert.Null(context.Session[AspSessionAuthenticationManager.CREDENTIALS_ASPSESSION_KEY]);
 				manager.LoadCredentialsFromHttpContext();
 				Assert.False(manager.CredentialsExist());
+				// With the entry gone the id names no user again.
+				Assert.Equal("NO_UNIFORM_USER-ASPSESSID:S" + name, manager.UniqueContextID);
+
+				// A manager in another session does not see the credentials kept in this one.
+				Assert.True(manager.LoginToUniform(TestDb.Alias, name, "pw", false, true).LogonSuccessful);
+				HttpContext.Current = NewContext("T" + name);
+				var elsewhere = new AspSessionAuthenticationManager();
+				elsewhere.LoadCredentialsFromHttpContext();
+				Assert.False(elsewhere.CredentialsExist());
+				Assert.Equal("NO_UNIFORM_USER-ASPSESSID:T" + name, elsewhere.UniqueContextID);
+				Assert.NotNull(context.Session[AspSessionAuthenticationManager.CREDENTIALS_ASPSESSION_KEY]);
 			}
 			finally
 			{
